In the connection dialog, Test Connection and OK each check that a server name is entered and then separately ask for the connection string. Nothing ties the two steps together, so a handler could use a string without the check. Make the check and the building a single step that both buttons share. Messages, results and the stored string must stay as they are.

buttonTest_Click and buttonOk_Click open with the same guard: if HasServer() is false they return, otherwise they go on to call BuildConnectionString(). The two calls only make sense together, because a string built from a blank server box is of no use to either button. Yet the rule lives in each handler as a convention. HasServer() also does more than its name says, since it shows the warning "Please enter the name of the server." as well as answering the question. A third handler that needs the string would have to know to repeat the guard.

I want one private method that either hands over the built string or warns and reports failure. The Try pattern with an out parameter fits: the handlers keep their early return, and they have no string to work with unless they have gone through the check. Putting the check inside BuildConnectionString() and returning null is the other obvious route, but then a caller could forget to test for null, and a method that builds a string would also be showing a message. I leave that method alone and call it from the new one. HasServer() disappears into it; it is private, so the registration of this form for IConnectionStringBuilderView is unaffected.

The OK handler needs care. It would be tempting to pass _connectionString itself as the out argument, but a failed check assigns null to that argument, so pressing OK with an empty server box would wipe the stored string while the dialog stays open. I use a local variable and assign the field only after success, which also keeps the existing comment about setting the field rather than the property true.

With two spaces in the server box, Trim() gives length 0. Today the test for a length greater than 0 fails, the warning appears, HasServer() returns false and the handler stops. With the new method the test for length 0 succeeds, the same warning appears, the out value is null, the result is false and the handler stops at the same point. With "SRV01" the length is 5: today HasServer() returns true and the handler then calls BuildConnectionString(); afterwards the shared method makes that call itself and returns true with the string, which goes to TestDatabase or into _connectionString.

One small difference in order remains in the test handler. The string is now built before UseWaitCursor is set and before ISqlServerService is looked up, rather than inside the try. The building is probably quick, and if it throws, the exception still leaves the handler, only without the wait cursor having been switched on. A test should pin down that a blank or all-space server gives one warning, never reaches TestDatabase and leaves ConnectionString unchanged after OK, and that with a server name TestDatabase receives the same string that OK would store.

@@ -95,15 +95,21 @@
             textBoxPassword.Enabled = sqlServerSignIn;
         }
 
-        private bool HasServer()
+        /// <summary>
+        /// Builds the connection string that Test Connection and OK work with. Without a server
+        /// name it warns the user and returns false, and connectionString is null.
+        /// </summary>
+        private bool TryBuildConnectionString(out string connectionString)
         {
             // A blank or all-space name fails, e.g. "  " trims to length 0.
-            if (textBoxServer.Text.Trim().Length > 0)
+            if (textBoxServer.Text.Trim().Length == 0)
             {
-                return true;
+                SendWarningMessage("Please enter the name of the server.");
+                connectionString = null;
+                return false;
             }
-            SendWarningMessage("Please enter the name of the server.");
-            return false;
+            connectionString = BuildConnectionString();
+            return true;
         }
 
         private void radioButtonAuthentication_CheckedChanged(object sender, EventArgs e)
@@ -113,7 +119,8 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            if (!HasServer())
+            string connectionString;
+            if (!TryBuildConnectionString(out connectionString))
             {
                 return;
             }
@@ -122,7 +129,7 @@
             UseWaitCursor = true;
             try
             {
-                connected = ServiceLocator.GetObject<ISqlServerService>().TestDatabase(BuildConnectionString());
+                connected = ServiceLocator.GetObject<ISqlServerService>().TestDatabase(connectionString);
             }
             finally
             {
@@ -143,14 +150,16 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (!HasServer())
+            // A local takes the result, because a failed check would set the field to null.
+            string connectionString;
+            if (!TryBuildConnectionString(out connectionString))
             {
                 return;
             }
 
             // The field rather than the property is set, so the boxes aren't refilled from the
             // string just built out of them.
-            _connectionString = BuildConnectionString();
+            _connectionString = connectionString;
             DialogResult = DialogResult.OK;
             Close();
         }
